The message-server session handler lets bad server data crash or vanish without a trace. A registration reply that parses to nothing throws out of the reply callback. A remote-debug invitation without room data throws on the push thread. A missing dialog text resource throws instead of showing the dialog. A failure inside the invitation dialog escapes its background thread, and a room task that cannot be created throws on accept. Each of these should be logged with a clear error while the session keeps running. The registration success log also wrongly names "present" instead of "regist".

This class drives the message-server session. Almost all of its work happens in callbacks: replies to the registration and attendance requests, pushed invitations from the socket, and button clicks in a dialog running on its own STA thread. None of these callbacks run under a caller that can handle an exception in any useful way. Today the code assumes every reply and push is well formed. When that assumption fails, the result is either a raw exception thrown into foreign code or a silent return. My goal is for each of these paths to end in a `Helper.TraceInfo("Error", ...)` line that explains what went wrong, without changing what happens when the data is good.

I start with the registration reply. `OnResponse_MsgServersRegist` already logs a timeout. When `Helper.CheckJsonValid(respPack.ResponseMsg, "regist")` fails, though, it just returns, so the log shows the raw message followed by nothing. `ParseJsonRegist_MsgServersRegist` then casts `parser.ParseResponseString(jsonMsg)` straight to `RegisterResponseInfo` and dereferences `resInfo.Content` with no check. Its sibling for attendance does check `resInfo != null`, so the registration path is the odd one out.

Take a reply that passes the "regist" validity check but that the parser turns into null. Today it becomes a NullReferenceException at `resInfo.Content.IsErrorResponse()`, which flies back into whatever invokes the send callback, probably the socket's receive loop. After the change the parse uses `as RegisterResponseInfo`, and the code checks both `resInfo` and `resInfo.Content`. It logs "Parser json \"MsgServers regist\" failed: no content!" and returns, so no online notice is sent. That matches what an error reply already does.

There is a second, easy-to-miss problem in the same method. On success it logs "Parser json \"MsgServers present\" success!", which is the attendance wording. Anyone reading the log after a failed attendance would think registration had reported "present". I change that success text to say "regist". The task names this change because it is visible in logs.

In both reply callbacks I add a log line for the invalid-JSON return, naming the command that was expected. I also wrap the call into the parse method in a try/catch that logs the exception message. I considered putting the try/catch inside each parse method instead. Wrapping at the callback boundary is better: it also covers anything `DataParserFactory` or the parser itself throws, and it keeps the parse methods readable. The explicit null checks stay in place, because they give a precise message for the common case. The catch is only the last line of defence.

The pushed invitation is the riskiest path. `InviteExpertActivePushHandler` matches by substring, and any text containing "remote_debug_invite" and "message" but not "remote_debug_invite_ack" reaches `ParseJsonInviteExpertRequestActivePush`. That method only checks `resInfo != null`. It then reads `resInfo.Content.Data.Room.RoomId`. If the push has no data object or no room, that throws. If `WSCommunication.Instance` is null, the room details have already been written into `RoomInfo` before `WSCommunication.Instance.SelectExpertViewModel = expert` throws. That leaves room data stored with no expert and no dialog.

I want the invitation validated as a whole before anything is stored. A small private helper takes the parsed result and the raw JSON. It checks `resInfo`, `Content`, `Content.Data` and `Content.Data.Room`, then checks that the communication instance exists. It logs which of the two was missing and returns false. The existing `if (resInfo != null)` becomes a call to this helper, so the body keeps its shape and indentation. I made the helper log its own reason so the call site stays a single condition.

In the same method the dialog texts come from `(String)Application.Current.FindResource(...)`. `FindResource` throws when a key is missing, the cast throws when the resource is not a string, and `Application.Current` is null when this core library runs without a WPF application object. Any of these would lose an invitation that was otherwise valid. I route the three lookups through a second helper that uses `TryFindResource`. When the application or the key is missing, it logs the key and returns the key itself as the text. That way the user still sees a dialog with the accept and reject buttons and can answer. Showing a resource key as a label looks ugly, but it beats silently dropping a remote-assistance request.

Around the dispatch in `InviteExpertActivePushHandler` I also add a try/catch that logs "Handle push message failed:" plus the message. That catches whatever the explicit checks do not anticipate. The push source, probably the socket's push manager, then never receives an exception from this handler. The ack-before-invite ordering that the summary comment explains stays the same, because I only wrap the existing if/else-if.

The dialog thread is the next weak spot. `ShowInteractiveTipPlusWindow(object)` runs on a background STA thread created just for it. An unhandled exception on any thread in .NET terminates the process, and `IsBackground` does not change that. A failure while constructing `InteractiveTipPlusWindow`, in `SetWindowInfo`, or inside `ShowDialog` would therefore take down the whole application. That includes a failure thrown from the accept or reject click handlers, which probably surfaces through the dialog's dispatcher loop. There is a second issue: if `ShowDialog` throws, `_interactiveTipPlusWindow = null` is never reached. The field would then stay non-null and block every later invitation dialog. I put the window code in try/catch/finally. The catch logs the failure, and the finally always clears the field. The comment about `ShowDialog` blocking now also says the field is cleared when the window fails.

Finally, `DoRoomHandle` asks `TaskFactory.CreateTask` for a room task. If the factory returns null, the code skips the room step without a word, even though the "accept" answer has already gone out. If the factory returns something that is not a `RoomHandleTask`, `roomHandleTask.SetRoomInfo` throws a NullReferenceException. I move the `as RoomHandleTask` cast to the front and return with an error log when the result is null. That covers both cases with one message.

I cannot undo the accept that was already sent without inventing new protocol, so the log line is what makes this state diagnosable. `_roomInfo` is not cleared on that path, just as today. While `_roomHandleTask` stays null, the next accepted invitation asks the factory again. The execute call remains `_roomHandleTask.Execute(WSCommunication.Instance.LoginInfo)`, which is the same object as before.

Some things stay out of scope. `Execute` keeps its hard cast and its documented InvalidCastException for a wrong parameter type. `Stop`, the room-task query methods and `Register_MsgServers` are unchanged. No request or reply format changes, and the only log text that changes is the misnamed success line. Callers only use `Execute`, `Stop` and the query methods through `MsgHandleTask`, and those signatures and results are untouched.

A test should pin down several behaviours. A registration reply whose parse result is null is logged and sends no online notice, instead of throwing. The registration success trace says "regist". An invitation push without a room object leaves `RoomInfo` and `SelectExpertViewModel` untouched and shows no dialog. A missing "buttonAgree" resource still opens the dialog with the key as its label. After a dialog thread throws, a later invitation can still open a dialog. A null room task from the factory produces the error log after the accept answer and no exception.

@@ -149,10 +149,18 @@
             bool bValid = Helper.CheckJsonValid(respPack.ResponseMsg, cmd);
             if (!bValid)
             {
-                return;
-            }
-
-            ParseJsonRegist_MsgServersRegist(respPack.ResponseMsg);
+                Helper.TraceInfo("Error", "Receive json \"MsgServers regist\" invalid!");
+                return;
+            }
+
+            try
+            {
+                ParseJsonRegist_MsgServersRegist(respPack.ResponseMsg);
+            }
+            catch (Exception ex)
+            {
+                Helper.TraceInfo("Error", "Parser json \"MsgServers regist\" exception: " + ex.Message);
+            }
         }
         private void ParseJsonRegist_MsgServersRegist(string jsonMsg)
         {
@@ -164,7 +172,13 @@
             IDataParser parser = DataParserFactory.CreateDataParser(DataParserType.DataParserTypeRegist);
             if (parser != null)
             {
-                RegisterResponseInfo resInfo = (RegisterResponseInfo)parser.ParseResponseString(jsonMsg);
+                RegisterResponseInfo resInfo = parser.ParseResponseString(jsonMsg) as RegisterResponseInfo;
+                if (resInfo == null || resInfo.Content == null)
+                {
+                    Helper.TraceInfo("Error", "Parser json \"MsgServers regist\" failed: no content!" );
+                    return;
+                }
+
                 // Any code/msg pair other than "0"/"ok" stops here, so the online notice is sent
                 // only after a successful registration.
                 if (resInfo.Content.IsErrorResponse())
@@ -173,7 +187,7 @@
                     return;
                 }
 
-                Helper.TraceInfo("Debug", "Parser json \"MsgServers present\" success!" );
+                Helper.TraceInfo("Debug", "Parser json \"MsgServers regist\" success!" );
 
                 LoginDataInfo logInfo = WSCommunication.Instance.LoginInfo;
 
@@ -203,10 +217,18 @@
             bool bValid = Helper.CheckJsonValid(respPack.ResponseMsg, cmd);
             if (!bValid)
             {
-                return;
-            }
-
-            ParseJsonRegist_MsgServersAttendance(respPack.ResponseMsg);
+                Helper.TraceInfo("Error", "Receive json \"MsgServers present\" invalid!");
+                return;
+            }
+
+            try
+            {
+                ParseJsonRegist_MsgServersAttendance(respPack.ResponseMsg);
+            }
+            catch (Exception ex)
+            {
+                Helper.TraceInfo("Error", "Parser json \"MsgServers present\" exception: " + ex.Message);
+            }
         }
 
         private void ParseJsonRegist_MsgServersAttendance(string jsonMsg)
@@ -241,13 +263,22 @@
             Helper.TraceInfo("Debug", args.PushMsg);
 
             const String type = "message";
-            if (args.PushMsg.Contains("remote_debug_invite_ack"))
-            {
-                HideInteractiveTipPlusWindow();
-            }
-            else if (args.PushMsg.Contains("remote_debug_invite") && args.PushMsg.Contains(type))
-            {
-                ParseJsonInviteExpertRequestActivePush(args.PushMsg);
+            // A push that cannot be handled is traced here instead of being thrown back to the
+            // push source.
+            try
+            {
+                if (args.PushMsg.Contains("remote_debug_invite_ack"))
+                {
+                    HideInteractiveTipPlusWindow();
+                }
+                else if (args.PushMsg.Contains("remote_debug_invite") && args.PushMsg.Contains(type))
+                {
+                    ParseJsonInviteExpertRequestActivePush(args.PushMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.TraceInfo("Error", "Handle push message failed: " + ex.Message);
             }
         }
 
@@ -256,8 +287,10 @@
             IDataParser parser = DataParserFactory.CreateDataParser(DataParserType.DataParserTypeInviteExpertRequest);
             if (parser != null)
             {
-                InviteExpertRequestInfo resInfo = (InviteExpertRequestInfo)parser.ParseResponseString(jsonMsg);
-                if (resInfo != null)
+                InviteExpertRequestInfo resInfo = parser.ParseResponseString(jsonMsg) as InviteExpertRequestInfo;
+                // Checked as a whole before anything is stored, so a broken invitation leaves the
+                // earlier room details and expert untouched.
+                if (IsCompleteInvitation(resInfo, jsonMsg))
                 {
                      // Room details go into the lazily created RoomInfo and wait there until the
                      // user accepts.
@@ -277,14 +310,53 @@
 
                     // Dialog text and button labels come from application resources; the left
                     // button accepts and the right one rejects.
-                    ShowInteractiveTipPlusWindow(resInfo.From + " " + 
-                        (String)Application.Current.FindResource("InviteYouToRemotelyAssist"), 
-                        (String)Application.Current.FindResource("buttonAgree"),
-                        (String)Application.Current.FindResource("buttonRefused"), 
+                    ShowInteractiveTipPlusWindow(resInfo.From + " " +
+                        FindResourceString("InviteYouToRemotelyAssist"),
+                        FindResourceString("buttonAgree"),
+                        FindResourceString("buttonRefused"),
                         AcceptInviteExpert,
                         RejectInviteExpert);
                 }
             }
+        }
+
+        /// <summary>
+        /// An invitation is used only when it carries room details and there is a WSCommunication
+        /// instance to record the expert on; otherwise the reason is traced.
+        /// </summary>
+        private static Boolean IsCompleteInvitation(InviteExpertRequestInfo resInfo, string jsonMsg)
+        {
+            if (resInfo == null || resInfo.Content == null || resInfo.Content.Data == null ||
+                resInfo.Content.Data.Room == null)
+            {
+                Helper.TraceInfo("Error", "Parser json \"remote_debug_invite\" failed, no room data: " + jsonMsg);
+                return false;
+            }
+
+            if (WSCommunication.Instance == null)
+            {
+                Helper.TraceInfo("Error", "Invitation from " + resInfo.From + " dropped: no communication instance!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A missing application or resource key is traced and the key itself is shown instead,
+        /// so the invitation can still be answered.
+        /// </summary>
+        private static String FindResourceString(string key)
+        {
+            Application app = Application.Current;
+            String value = (app != null) ? app.TryFindResource(key) as String : null;
+            if (value == null)
+            {
+                Helper.TraceInfo("Error", "Resource \"" + key + "\" not found for invitation dialog!");
+                return key;
+            }
+
+            return value;
         }
 
         #endregion
@@ -336,13 +408,24 @@
             // room details and expert have already replaced the earlier ones.
             if (iInfo != null && _interactiveTipPlusWindow == null)
             {
-                InteractiveTipPlusWindow window = new InteractiveTipPlusWindow();
-                window.SetWindowInfo( iInfo);
-                _interactiveTipPlusWindow = window;
-                // ShowDialog blocks this thread until the window closes, and the field is cleared
-                // after that.
-                window.ShowDialog();
-                _interactiveTipPlusWindow = null;
+                try
+                {
+                    InteractiveTipPlusWindow window = new InteractiveTipPlusWindow();
+                    window.SetWindowInfo( iInfo);
+                    _interactiveTipPlusWindow = window;
+                    // ShowDialog blocks this thread until the window closes, and the field is
+                    // cleared after that, also when the window fails.
+                    window.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on this thread would end the whole process.
+                    Helper.TraceInfo("Error", "Show invitation window failed: " + ex.Message);
+                }
+                finally
+                {
+                    _interactiveTipPlusWindow = null;
+                }
             }
         }
 
@@ -385,18 +468,23 @@
                 _roomHandleTask = TaskFactory.CreateTask(TaskType.TaskTypeRoomHandle);
             }
 
-            if (_roomHandleTask != null)
-            {
-                RoomHandleTask roomHandleTask = _roomHandleTask as RoomHandleTask;
-                roomHandleTask.SetRoomInfo(RoomInfo);
-                // Cleared after the hand-over so the next invitation fills a new RoomInfo instead
-                // of the one given to this task.
-                _roomInfo = null;
-
-                // The room task is started with the current login data each time an invitation is
-                // accepted, including when the task is reused.
-                _roomHandleTask.Execute(WSCommunication.Instance.LoginInfo);
-            }
+            RoomHandleTask roomHandleTask = _roomHandleTask as RoomHandleTask;
+            if (roomHandleTask == null)
+            {
+                // The accept answer has already been sent; while _roomHandleTask is null, the next
+                // accepted invitation asks the factory again.
+                Helper.TraceInfo("Error", "Create room task failed, accepted invitation not handled!");
+                return;
+            }
+
+            roomHandleTask.SetRoomInfo(RoomInfo);
+            // Cleared after the hand-over so the next invitation fills a new RoomInfo instead
+            // of the one given to this task.
+            _roomInfo = null;
+
+            // The room task is started with the current login data each time an invitation is
+            // accepted, including when the task is reused.
+            _roomHandleTask.Execute(WSCommunication.Instance.LoginInfo);
         }
 
         #endregion
